Pressing the calendar button in the week strip does nothing: its handler is empty. The strip moves only a week at a time, so reaching a day several months away takes many presses, each one moving the shown day on the way.

The calendar button should open a month overview starting at the month of the shown day, with weeks laid out as in the strip, the shown day marked, and a way to move between months. Picking a day there should act like any other move to a new day and close the overview. Browsing months must not change the shown day.

The handler btnCalendar_MouseUp has an empty body. Its name and signature match its neighbours, and btnClosest_MouseUp right after it calls ShowNewDay, so this is probably a button that is wired up in the markup and simply has no behaviour yet. Whoever presses it gets no sound, no movement and no hint that nothing will happen.

The gap matters because the step next to it is small. The handler just above moves with ShowNewDay(GlobalMidelin.ShowedDay.AddDays(7)), one week per press, and its counterpart for going back probably mirrors it. ShowNewDay is not a light call either: it plays the button sound, stores the shared ShowedDay and then, as its summary says, switches the panel to order mode or refreshes the foods. Far navigation therefore stores a string of days nobody wants to look at.

Take a shown day of Wednesday 15 May 2024 and a wanted day of Friday 20 September 2024. At present the calendar button leaves everything as it is, so the way there is eighteen weekly presses, which land on Wednesday 18 September, plus one press on the Friday button. That is nineteen passes through ShowNewDay, eighteen of them for days in between. With the overview it is one press to open, four to page from May to September and one on the 20th: six presses and a single pass through ShowNewDay.

I want the overview to be a separate browsing state. It gets its own overviewMonth field, always holding the first of a month, and paging changes only that field and the cells. ShowedDay is read to mark the current day but written only when a day is picked, through ShowNewDay. Dismissing the overview after some paging then leaves the shown day where it was, and nothing has to be undone.

For the layout I reuse GlobalMidelin.FirstDayOfWeek, which the strip already relies on for its dates. Feeding it the first of the month gives the date of the top left cell, and the weekday captions are derived from that same date. I don't hard-code Monday or Sunday anywhere, so the columns follow whatever the strip does. Month and day names come from GlobalMidelin.CultureInfo, the source the "today" label uses as well.

The grid has a fixed forty-two cells. The worst case is a month of 31 days starting in the last column: six leading days plus 31 is 37, which needs a sixth row. Fixed cells also mean the buttons are created once and only relabelled when paging, and the overview keeps its height. For May 2024, if weeks start on Monday, the first cell is 29 April and the last is 9 June. Days outside the month are faded but can still be pressed, and pressing one goes to that real date, because each cell carries its full date in Tag rather than just a number.

The obvious alternative is the stock WPF Calendar control. I decide against it for three reasons. Its cells are small for what is probably a touch terminal, it takes its week start and names from its own settings, which would have to be kept in step with GlobalMidelin, and it only exists from framework version 4, so the target version of the project would need checking first. A UniformGrid of ordinary buttons needs nothing beyond the base WPF libraries and one extra namespace import for Popup and UniformGrid.

Another tempting route is to fill the overview with btnCalendarDay, the strip's own button type, so that holidays and days without food are marked too. That would add a database query to every page turn, along with a decision on what to show when the connection is lost. It also assumes that those buttons look right at a size chosen in code. Choosing a date needs none of that: the strip refreshes for the chosen week once the day is picked, probably with its special days. I keep the overview free of database access, so it opens and pages from dates alone.

Picking a cell goes through ShowNewDay rather than setting ShowedDay directly, because the sound, the panel switch and the refresh all hang on that method. Closing belongs there as well: the method is public, and any call that moves the shown day while the overview is open would otherwise leave a stale mark on screen. Setting IsOpen to false on a popup that is already closed does nothing, so the existing callers notice no difference. The popup is built in the constructor, before the control can receive any press, so the field is never null at that point.

Opening and paging do not go through ShowNewDay, so they have to play the press sound themselves to feel like the other buttons. Picking a day must not play it a second time, which is why the cell handler does nothing except pass the date on.

There is one trap in WPF here. A popup without a parent of its own routes its events on to its placement target while it is open. An unhandled MouseUp on the month title or on a weekday caption would bubble to the calendar button, run btnCalendar_MouseUp again and throw the user back to the shown day's month. Buttons handle the left button release themselves, but text blocks do not. So the outer panel marks MouseUp as handled, which stops it at the edge of the overview without affecting the Click events inside.

I set StaysOpen to false so that a press elsewhere dismisses the overview, with no close button needed. A consequence is that pressing the calendar button while it is open probably closes it on the way down and reopens it on release. Since opening always goes to the month of the shown day, that amounts to a quick way back after paging, and I think that is acceptable without extra state. The overview also needs an explicit background, because the popup surface has none of its own.

Year ends need no special code, since AddMonths carries the year: paging forward from December 2024 gives January 2025. Keeping overviewMonth on the first also avoids the shortening that AddMonths applies to late days, where 31 January would become 29 February and then 29 March. A picked date carries no time of day as long as FirstDayOfWeek returns none for a midnight input, which is probably so. A day picked as today would then be midnight rather than the current moment, and any comparison with the time of day should be checked with that in mind.

A test should open the overview with ShowedDay on 15 May 2024 and check that the title names May 2024, that there are forty-two cells on consecutive dates, that only the 15th is bold and that the April and June cells are faded. It should page forward four times and check that ShowedDay is still 15 May, then pick 20 September and check that ShowedDay has that date and the overview is closed. One more case should release the mouse on the title after paging and check that the month stays put, and another should reopen after paging and land on the shown day's month.

@@ -4,13 +4,15 @@
  * shown foods change, the strip is re-dated to the week containing GlobalMidelin.ShowedDay, and
  * each day is typed from its special-day records in the database. Every navigation handler goes
  * through ShowNewDay, which stores the shared ShowedDay and then either switches the panel to
- * order mode or refreshes the shown foods.
+ * order mode or refreshes the shown foods. The calendar button only opens a month overview, which
+ * is built in code; a day picked there goes through ShowNewDay as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -28,6 +30,25 @@
         /// the first entry gets the first day of the week.
         /// </summary>
         private List<btnCalendarDay> calendarDays = new List<btnCalendarDay>();
+
+        /// <summary>
+        /// Six full weeks, the most that a month can touch whatever weekday it starts on.
+        /// </summary>
+        private const int monthCellCount = 42;
+
+        /// <summary>
+        /// Month overview opened by the calendar button. A press outside closes it.
+        /// </summary>
+        private Popup monthPopup;
+
+        private TextBlock monthTitle;
+        private List<TextBlock> monthDayNames = new List<TextBlock>();
+        private List<Button> monthCells = new List<Button>();
+
+        /// <summary>
+        /// First day of the month in the overview. Paging changes only this, never ShowedDay.
+        /// </summary>
+        private DateTime overviewMonth;
 
         public EatCalendar()
         {
@@ -39,6 +60,7 @@
             calendarDays.Add(btnDay5);
             calendarDays.Add(btnDay6);
             calendarDays.Add(btnDay7);
+            BuildMonthPopup();
             ActualizeDay();
             // All day buttons share one handler, which reads the date stored on whichever button
             // was clicked.
@@ -103,7 +125,97 @@
 
         private void btnCalendar_MouseUp(object sender, MouseButtonEventArgs e)
         {
-
+            GlobalMidelin.OnPlaySound(ConfigEPTE.SoundType.PressButton);
+            // Always starts at the month of the shown day, wherever the user paged to last time.
+            ShowMonth(GlobalMidelin.ShowedDay);
+            monthPopup.PlacementTarget = (UIElement)sender;
+            monthPopup.IsOpen = true;
+        }
+
+        private void monthCell_Click(object sender, RoutedEventArgs e)
+        {
+            // ShowNewDay plays the sound and closes the overview.
+            ShowNewDay((DateTime)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Creates the overview once; ShowMonth then only relabels its captions and cells.
+        /// </summary>
+        private void BuildMonthPopup()
+        {
+            monthTitle = new TextBlock
+            {
+                FontSize = 22,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            DockPanel header = new DockPanel();
+            header.Children.Add(CreatePagingButton("<", -1, Dock.Left));
+            header.Children.Add(CreatePagingButton(">", 1, Dock.Right));
+            header.Children.Add(monthTitle);
+
+            UniformGrid grid = new UniformGrid { Columns = calendarDays.Count };
+            for (int i = 0; i < calendarDays.Count; i++)
+            {
+                TextBlock dayName = new TextBlock
+                {
+                    FontSize = 16,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                monthDayNames.Add(dayName);
+                grid.Children.Add(dayName);
+            }
+            for (int i = 0; i < monthCellCount; i++)
+            {
+                Button cell = new Button { MinWidth = 60, MinHeight = 50, FontSize = 20 };
+                cell.Click += new RoutedEventHandler(monthCell_Click);
+                monthCells.Add(cell);
+                grid.Children.Add(cell);
+            }
+
+            StackPanel panel = new StackPanel { Background = SystemColors.ControlBrush };
+            panel.Children.Add(header);
+            panel.Children.Add(grid);
+            // An open popup passes unhandled events on to its placement target, so a press on a
+            // caption would otherwise reach btnCalendar_MouseUp and reset the month.
+            panel.MouseUp += (s, e) => e.Handled = true;
+            monthPopup = new Popup { Child = panel, Placement = PlacementMode.Bottom, StaysOpen = false };
+        }
+
+        private Button CreatePagingButton(string content, int months, Dock dock)
+        {
+            Button button = new Button { Content = content, MinWidth = 60, MinHeight = 50, FontSize = 20 };
+            button.Click += (s, e) =>
+            {
+                GlobalMidelin.OnPlaySound(ConfigEPTE.SoundType.PressButton);
+                ShowMonth(overviewMonth.AddMonths(months));
+            };
+            DockPanel.SetDock(button, dock);
+            return button;
+        }
+
+        /// <summary>
+        /// Fills the overview with the month containing day. Needs no database access.
+        /// </summary>
+        private void ShowMonth(DateTime day)
+        {
+            overviewMonth = new DateTime(day.Year, day.Month, 1);
+            monthTitle.Text = GlobalMidelin.CultureInfo.DateTimeFormat.MonthNames[overviewMonth.Month - 1] + " " + overviewMonth.Year;
+
+            // Same week start as the strip, so the columns match the order of the day buttons.
+            DateTime cellDay = GlobalMidelin.FirstDayOfWeek(overviewMonth);
+            for (int i = 0; i < monthDayNames.Count; i++)
+                monthDayNames[i].Text = GlobalMidelin.CultureInfo.DateTimeFormat.AbbreviatedDayNames[(int)cellDay.AddDays(i).DayOfWeek];
+            foreach (var cell in monthCells)
+            {
+                cell.Tag = cellDay;
+                cell.Content = cellDay.Day;
+                // Days of the neighbouring months are faded but can still be picked.
+                cell.Opacity = cellDay.Month == overviewMonth.Month ? 1 : 0.4;
+                cell.FontWeight = cellDay.Date == GlobalMidelin.ShowedDay.Date ? FontWeights.Bold : FontWeights.Normal;
+                cellDay = cellDay.AddDays(1);
+            }
         }
 
         private void btnClosest_MouseUp(object sender, MouseButtonEventArgs e)
@@ -125,13 +237,14 @@
         }
 
         /// <summary>
-        /// Plays the button sound first, then stores day as the shared ShowedDay. If the panel is
-        /// not in order mode it is switched there; otherwise the foods are refreshed with this
-        /// control as the sender.
+        /// Plays the button sound first, closes the month overview, then stores day as the shared
+        /// ShowedDay. If the panel is not in order mode it is switched there; otherwise the foods
+        /// are refreshed with this control as the sender.
         /// </summary>
         public void ShowNewDay(DateTime day)
         {
             GlobalMidelin.OnPlaySound(ConfigEPTE.SoundType.PressButton);
+            monthPopup.IsOpen = false;
             GlobalMidelin.ShowedDay = day;
             if (GlobalMidelin.ShowedEatControlPanel != EatControlPanelMode.Order)
                 GlobalMidelin.OnShowEatControl(EatControlPanelMode.Order);
